The lock-string tests only check low level numbers (3 on the Complete page, 4 and 1 on level selection). Nothing checks the last level each string can hold, or that unlocking a level that is already unlocked leaves the string alone. An off-by-one at the top end would go unnoticed, so the upper ends of both strings should be covered.

Today LevelLockString shows how each lock string is built. On the Complete page, with nothing stored, SetUnlockLevel(3) gives "10100000000000000000": twenty characters, with level 1 and the requested level set. SetUnlockLevel(21) is past the end and leaves that string untouched. On level selection the string is ten characters long. SetUnlockLevel(4) gives "1001000000" and SetLevelLock(1) clears the first character. All of these are low positions. The last slot, character 20 of the long string, is never written by any test, and character 10 of the short one is written only by UnlockAllLevelsInApp in StoreRefusesUnpaidAndGrantsPaid. The test also never repeats a level that is already set. A slip such as indexing by level instead of level − 1 would probably still pass at level 3 or 4 while throwing or writing nothing at the top.

I don't want to make LevelLockString longer. It already reads as a story about level 20 hiding nxt and then about the two string lengths. I'll write a separate fact that sets up the same way: Level(20) and ShowComplete, which the existing test shows writes no lock string. Then I call SetUnlockLevel(20). With nothing stored, that should give "10000000000000000001". Level 1 is set as always and the last character comes from the call. Calling SetUnlockLevel(20) again, and SetUnlockLevel(1), must leave exactly that string, because both levels are already set. After that I clear PlayerPrefs and load Menu the same way the existing test does. On level selection, SetUnlockLevel(10) should give "1000000001". SetLevelLock(10) should clear only the last character and leave "1000000000". This mirrors the existing SetLevelLock(1) check, which clears only the first character.

The cases are chosen to follow from rules the file already pins down. The twenty-character length and the 21-is-past-the-end rule together mean 20 is the last valid level. The ten-character string means 10 is the last level selection can write. I leave out anything the existing checks don't support, such as what SetUnlockLevel(11) does on level selection or whether the icons refresh after a single unlock. Those rules are not established anywhere in this file.

As a worked example, SetUnlockLevel(20) on an empty store is not checked at all today. With the new test it must produce a 20-character string whose first and last characters are '1'. A second SetUnlockLevel(20) must return the same 20 characters, not a longer string or one with a shifted bit. On the menu side, SetUnlockLevel(10) then SetLevelLock(10) walks "1000000001" back to "1000000000". That shows the lock call reaches the tenth character and not just the first.

The new fact relies on GameTest starting each test with empty PlayerPrefs. LevelLockString already relies on this when it says "with nothing stored" right after Level(20), so it is probably true. Apart from the new test, only the header comment needs a clause, since it lists what the file covers and should now mention the top ends of the lock strings. No existing assertion changes.

@@ -1,6 +1,7 @@
 /*
  * Pins down the exact rules the job tests depend on, mostly through direct calls. These cover the
- * lock strings' length and indexing, the floor of the video counter, each car's coin price and the
+ * lock strings' length and indexing up to their last level, the floor of the video counter, each
+ * car's coin price and the
  * car 1 exception, and the store refusing until storeAnswersPaid is set. They also cover the
  * shop's return page chosen by Menu.PageCount and the spawn and page rules around the finish.
  */
@@ -45,6 +46,33 @@
 		Assert.True(levels.unlockbtn.gameObject.activeSelf);
 		levels.SetLevelLock(1);
 		Assert.Equal("0001000000", PlayerPrefs.GetString(Complete.LOCKKEY));
+	}
+
+	[Fact]
+	public void LevelLockStringLastLevel()
+	{
+		// The Complete page's 20-character string takes level 20 in its last character, and
+		// repeating a level that is already set leaves the string as it was.
+		Level(20);
+		UIManager.Instance.ShowComplete();
+		Assert.False(PlayerPrefs.HasKey(Complete.LOCKKEY));
+		Complete.mee.SetUnlockLevel(20);
+		Assert.Equal("10000000000000000001", PlayerPrefs.GetString(Complete.LOCKKEY));
+		Complete.mee.SetUnlockLevel(20);
+		Complete.mee.SetUnlockLevel(1);
+		Assert.Equal("10000000000000000001", PlayerPrefs.GetString(Complete.LOCKKEY));
+
+		PlayerPrefs.DeleteAll();
+		Load("Menu");
+		UIManager.Instance.ShowLevelSelection();
+		Host.Frame(0.02f);
+		SelectLevel levels = SelectLevel.obj;
+		// The level selection's 10-character string takes level 10 last, and SetLevelLock(10)
+		// clears only that character.
+		levels.SetUnlockLevel(10);
+		Assert.Equal("1000000001", PlayerPrefs.GetString(Complete.LOCKKEY));
+		levels.SetLevelLock(10);
+		Assert.Equal("1000000000", PlayerPrefs.GetString(Complete.LOCKKEY));
 	}
 
 	[Fact]
